For each memory module we keep the rated times from its SPD in nanoseconds, but the only one we turn into clocks is the CAS latency. People compare memory by its data rate and the full set of primary timings, such as 3200 MT/s at 22-22-22-52, and today they must work out everything except the 22 by hand.

A module should also give its rated data rate and its four primary timings in clocks, in the usual order. If the SPD lacks what is needed, there should be no value rather than a partial one. The CAS estimate must stay as it is.

A module carries its rated times as a list of `SpdTiming` values in nanoseconds, and `EstimatedCas` is the one place where such a time becomes a clock count. It looks up `tAA` and `tCKAVGmin`, divides one by the other, subtracts the 0.025 guard band and rounds up. That arithmetic has nothing to do with CAS in particular. It sits inside the property with `tAA` fixed in it, so the other primary times have no route to a clock count, and the clock period itself is never expressed as a speed.

The conversion belongs on the time itself, so I give `SpdTiming` a `ClocksAt` method that takes the clock period, and I move the guard-band explanation there with it. `EstimatedCas` then asks its `tAA` for the count at the module's period. I could instead copy the expression for `tRCD`, `tRP` and `tRAS`, but then the rounding rule would live in four places. Storing a count in each `SpdTiming` is another option, but it would add a field to the record's constructor and its equality for something that can always be derived.

On `MemorySpd` I add `RatedMts` for the data rate and `EstimatedTimings` for the dash-joined set, both leaning on a private `ClockNs` that yields the period only when it is above zero. That is the same condition `EstimatedCas` applies today, so its result does not move. A missing `tAA` still gives null, and so does a missing or zero period. The division stays in float with the guard band subtracted as a double, so no borderline value can round differently.

Take a module with `tCKAVGmin` 0.625, `tAA`, `tRCD` and `tRP` at 13.75 and `tRAS` at 32. Today it yields 22 from `EstimatedCas` and nothing more. With the change it still yields 22, `RatedMts` is 3200, and `EstimatedTimings` is "22-22-22-52", because 32 / 0.625 is 51.2 and rounds up to 52. With a period of 0.833 and the same times, the CAS estimate is 17 before and after, and the new values are 2400 and "17-17-17-39".

The data rate needs more care than 2000 divided by the period. SPD periods are cut to the picosecond, so 0.833 gives about 2401 and 0.937 gives about 2134, neither of which is a speed anyone would recognise. Rated speeds lie on multiples of 133⅓ MT/s, so I round to the nearest such step and then to a whole number, which brings those two to 2400 and 2133. One consequence is that a period of 0.75 reads as 2667, where many labels print 2666. I accept that, since it is the correct rounding and special-casing a label would be arbitrary.

For the timing set I want all or nothing. A string with a gap would be misread, because the position is the only thing that says which number is which. If any of the four times is absent, or comes out as zero clocks because the module reports 0 ns, `EstimatedTimings` is null. `EstimatedCas` keeps its present answer of 0 for a zero `tAA`, since changing that is a separate matter. `RatedMts` depends on the period alone, so it can be present while the set is not.

The top bar walks these modules and the report data carries them in a list. Both keep working, since constructors and existing members are unchanged. The new public properties do appear in the record's generated text, and would appear in any serialised form, so whether the report is ever written out that way still has to be checked. Tests should pin the two examples above, 0.937 giving 2133, a module without `tRAS` giving a speed but no set, and a zero period giving null for all three.

@@ -1,7 +1,14 @@
 namespace TalveLor.Core;
 
 /// <summary>모듈의 SPD 에 적힌 규격 시간값 하나 — 동작값이 아니다.</summary>
-public sealed record SpdTiming(string Label, string Item, float Nanoseconds);
+public sealed record SpdTiming(string Label, string Item, float Nanoseconds)
+{
+    /// <summary>
+    /// Whole clocks this time takes at a clock period above zero: time / period rounded up
+    /// after JEDEC's 2.5 % guard band (13.75 ns at 0.625 ns gives 22).
+    /// </summary>
+    public int ClocksAt(float clockNs) => (int)Math.Ceiling(Nanoseconds / clockNs - 0.025);
+}
 
 /// <summary>메모리 모듈 하나의 SPD 온도·스스로 알려온 한계·규격 시간값.</summary>
 public sealed record MemorySpd(string Module, float? TempC, float? LimitC, IReadOnlyList<SpdTiming> Timings)
@@ -9,17 +16,43 @@
     /// <summary>한계까지 이만큼(°C) 안 남았으면 가깝다고 본다.</summary>
     public const float NearLimitMarginC = 10f;
 
+    /// <summary>정격 속도가 놓이는 간격(MT/s).</summary>
+    private const double RateStepMts = 400.0 / 3;
+
+    /// <summary>주 타이밍을 흔히 적는 순서.</summary>
+    private static readonly string[] PrimaryItems = ["tAA", "tRCD", "tRP", "tRAS"];
+
     public float? HeadroomC => LimitC - TempC;
 
     public bool NearLimit => HeadroomC is < NearLimitMarginC;
 
     /// <summary>
-    /// CL from the module's own tAA and tCKAVGmin: tAA / tCK rounded up after JEDEC's 2.5 %
-    /// guard band (13.75 ns at 0.625 ns gives 22). Computed, never stored on the module.
+    /// CL from the module's own tAA and tCKAVGmin. Computed, never stored on the module.
     /// </summary>
-    public int? EstimatedCas =>
-        Find("tAA") is { } aa && Find("tCKAVGmin") is { Nanoseconds: > 0 } ck
-            ? (int)Math.Ceiling(aa.Nanoseconds / ck.Nanoseconds - 0.025) : null;
+    public int? EstimatedCas => ClockNs is { } ck ? Find("tAA")?.ClocksAt(ck) : null;
+
+    /// <summary>
+    /// Rated data rate in MT/s from tCKAVGmin. The SPD cuts the period to the picosecond, so the
+    /// rate is taken to the nearest 133⅓ step (0.833 ns gives 2400, not 2401).
+    /// </summary>
+    public int? RatedMts =>
+        ClockNs is { } ck ? (int)Math.Round(Math.Round(2000.0 / ck / RateStepMts) * RateStepMts) : null;
+
+    /// <summary>
+    /// CL-tRCD-tRP-tRAS in clocks at the rated speed, e.g. "22-22-22-52". Null unless the module
+    /// gives all four: a set with a gap would be misread.
+    /// </summary>
+    public string? EstimatedTimings
+    {
+        get
+        {
+            if (ClockNs is not { } ck) return null;
+            var clocks = PrimaryItems.Select(i => Find(i)?.ClocksAt(ck)).ToList();
+            return clocks.All(c => c > 0) ? string.Join("-", clocks) : null;
+        }
+    }
+
+    private float? ClockNs => Find("tCKAVGmin") is { Nanoseconds: > 0 } ck ? ck.Nanoseconds : null;
 
     private SpdTiming? Find(string item) => Timings.FirstOrDefault(t => t.Item == item);
 }
